Zoomed out, the temperature chart hides dropouts. When a plot column has more than four points per pixel, the envelope picker silently skips NaN values, and a column with only NaN values yields nothing. A line drawn through the picked points therefore bridges straight across gaps. Zoomed in, every index is returned, NaN ones included, so gaps do show. The picker should optionally keep enough gap points in the thinned-out case that a drawn line breaks where the data breaks. Callers that do not ask for this must get exactly what they get today.

ChartEnvelope.Select has two modes. When the range holds no more than four points per pixel column, or pixelWidth is not positive, it yields every index from first up to endExclusive. That includes indexes whose value is NaN. Otherwise it walks the columns and collects, for each one, the first valid index, the lowest, the highest and the last valid index. It yields these through a SortedSet so they stay ascending and free of duplicates. In that loop a NaN value hits `if (double.IsNaN(v)) continue;` and leaves no trace. A column in which no value is valid ends in `if (firstValid < 0) continue;` and contributes nothing at all.

The two modes therefore disagree about gaps. In the full mode the caller receives the NaN indexes and can break its polyline there. The temperature chart calls Select with the plot width, and invalid temperature samples are stored with IsValid false, so it probably does exactly that. In the thinned-out mode the NaN indexes never reach the caller. The points on either side of a dropout come back as neighbours, and the line connects them. How a dropout looks then depends on the zoom level, and that makes the zoomed-out view misleading about the very periods that matter most.

I want an opt-in switch on Select. With it set, the thinned-out mode also yields enough NaN indexes that a line through the result breaks wherever the data breaks. Without it, the output must stay identical to today's. The existing calls keep passing four arguments, so the switch becomes an optional trailing parameter, keepGaps, defaulting to false. That keeps every current call compiling and returning the same sequence, including the test that checks Select(5, 15, 100, i => i) against Enumerable.Range(5, 10) and the one that thins 1000 values onto 10 columns.

I considered simply yielding every NaN index in the thinned-out mode. That defeats the purpose of thinning: a sensor that flickers between valid and invalid would push thousands of points through to the renderer. What a drawn line needs is only one NaN point between two valid points that must not be joined. So per column I track two gap indexes. firstGap is the first NaN in the column. tailGap is the first NaN that comes after the last valid point, or -1 if the column ends on a valid value. Counting the two gap points, a column yields at most six indexes.

tailGap falls out of the scan cheaply. On a NaN it is set if it is still -1, and on a valid value it goes back to -1. At the end of the column it therefore holds the start of the trailing NaN run, if there is one. firstGap covers a break inside the column. tailGap covers the case where the column ends in a dropout and the next column starts with valid data. Without tailGap, the line would run from this column's last valid point straight into the next column. When both name the same index, the SortedSet absorbs the duplicate.

A column that holds only NaN values now yields its firstGap when keepGaps is set, instead of nothing. A long outage spans many such columns, and one break is enough for all of them. So I keep a flag, endsInGap, across columns, and a gap-only column yields nothing when the previous column already ended in a gap. The flag is set true by a gap-only column that yields its marker. For a mixed column it is set from tailGap >= 0. A fully valid column clears it. When keepGaps is false the flag is computed but never consulted, so the default path behaves as before.

The picked set still starts from firstValid, low, high and last, exactly as now. The gap indexes are added only under keepGaps, so with the flag off the set and the yielded order match the present code. With it on, the SortedSet keeps everything ascending, so callers still get indexes in the order they draw them.

Here is an example. Take first 0, endExclusive 10 and pixelWidth 2, with values 1, 5, NaN, NaN, 2, 3, 3, 3, 3, 3. The count of 10 exceeds 2 * 4, so the thinned-out path runs. The column ends are 5 and 10. In column one, firstValid is 0, low is 0, high is 1 and last is 4. Column two is all threes, giving 5 and 9. Today the result is 0, 1, 4, 5, 9, and a line would join index 1 to index 4 across the dropout. With keepGaps, firstGap is 2. tailGap was 2 but index 4 is valid, so it is reset to -1. The result becomes 0, 1, 2, 4, 5, 9, and the NaN at 2 splits the line.

A second example uses the same bounds with values 1, 1, 1, 1, 1 followed by five NaN. Today column one yields 0 and 4, column two is skipped, and the result is 0, 4. With keepGaps, column two is gap-only and the previous column ended on a valid value, so it yields 5 and the result is 0, 4, 5. If a third gap-only column followed, it would add nothing, because endsInGap is already true.

The full mode needs no change in behaviour: it already returns NaN indexes, and with the switch set the two modes now agree. Its doc wording should say that NaN values are included there, because the new sentence about gaps leans on that contrast. The summary also gains a description of what keepGaps adds: each column's first NaN, the first NaN after its last valid point, and a single index for a run of NaN-only columns. That keeps the comment true in both modes.

The columns in the thinned-out path always hold at least four points, since count exceeds pixelWidth * 4. A gap-only column therefore always has a firstGap. I still guard on firstGap >= 0 so the branch never yields -1 if that reasoning ever changes. Nothing else in the file depends on Select. The chart can opt in later by passing true.

Tests should pin down a few things. With keepGaps false, the two examples still give 0, 1, 4, 5, 9 and 0, 4. With it true they give 0, 1, 2, 4, 5, 9 and 0, 4, 5. A run of several NaN-only columns yields exactly one index. A column ending in NaN followed by a valid column yields that trailing NaN. Output stays ascending and never contains duplicates. The full-mode case is unchanged whichever way the switch is set.

@@ -78,9 +78,15 @@
         /// <summary>
         /// Indexes in [first, endExclusive) worth drawing on pixelWidth columns, ascending: for
         /// each column its first, lowest, highest and last point, skipping NaN values. With no
-        /// more than four points per column every index is returned.
+        /// more than four points per column every index is returned, NaN values included.
+        /// With keepGaps set, each column that holds NaN values also gives the index of its first
+        /// NaN value and of the first NaN value after its last valid point, and a column of NaN
+        /// values only gives its first index unless the column before already ended in a gap, so
+        /// a line drawn through the result breaks where the data does, as when every index is
+        /// returned.
         /// </summary>
-        public static IEnumerable<int> Select(int first, int endExclusive, int pixelWidth, Func<int, double> value)
+        public static IEnumerable<int> Select(int first, int endExclusive, int pixelWidth, Func<int, double> value,
+            bool keepGaps = false)
         {
             int count = endExclusive - first;
             if (count <= 0) yield break;
@@ -90,22 +96,44 @@
                 yield break;
             }
             int index = first;
+            bool endsInGap = false;
             for (int column = 0; column < pixelWidth && index < endExclusive; column++)
             {
                 int end = first + (int)((long)count * (column + 1) / pixelWidth);
                 int firstValid = -1, last = -1, low = -1, high = -1;
+                int firstGap = -1, tailGap = -1;
                 double lowValue = double.MaxValue, highValue = double.MinValue;
                 for (; index < end; index++)
                 {
                     double v = value(index);
-                    if (double.IsNaN(v)) continue;
+                    if (double.IsNaN(v))
+                    {
+                        if (firstGap < 0) firstGap = index;
+                        if (tailGap < 0) tailGap = index;
+                        continue;
+                    }
+                    tailGap = -1;
                     if (firstValid < 0) firstValid = index;
                     last = index;
                     if (v < lowValue) { lowValue = v; low = index; }
                     if (v > highValue) { highValue = v; high = index; }
                 }
-                if (firstValid < 0) continue;
+                if (firstValid < 0)
+                {
+                    if (keepGaps && firstGap >= 0 && !endsInGap)
+                    {
+                        endsInGap = true;
+                        yield return firstGap;
+                    }
+                    continue;
+                }
                 var picked = new SortedSet<int> { firstValid, low, high, last };
+                if (keepGaps && firstGap >= 0)
+                {
+                    picked.Add(firstGap);
+                    if (tailGap >= 0) picked.Add(tailGap);
+                }
+                endsInGap = tailGap >= 0;
                 foreach (int i in picked) yield return i;
             }
         }
